A preset that leaves its bandwidth at zero gets a filter chosen without regard to its step, so a wide step can leave unmeasured gaps between points. Such presets should get a filter that covers the step actually used; presets naming a bandwidth must behave as before.

Configure hands pc.ItsBandwidthHz to ItsFilterBwHz before the step is assigned, so the filter cannot depend on the step. A bandwidth of zero goes down the same path as a real request, and probably lands on the table entry nearest to zero, the narrowest one. That suits a fine step, but with a coarse one each point listens to a slice much thinner than the distance to the next point, and signals in between can be missed.

I treat zero as "not specified" and pick the narrowest entry of FilterBwKhzArray that is at least as wide as the step. Feeding the step into ItsFilterBwHz would be shorter, but a nearest match may be narrower than the step and leave the gaps in place. The choice has to come after ItsStopFreqHz is assigned, because that setter may still widen the step to respect the device's point limit. The existing ItsFilterBwHz assignment stays where it is, so a non-zero bandwidth follows the same path as today.

Take a table of 5, 10 and 20 kHz and a final step of 12500 Hz. With bandwidth zero the present code probably ends on 5 kHz; the new selection compares against 12.5, passes 5 and 10, and settles on 20. With a final step of 10000 Hz it stops at 10, since an equal width is enough. A step of 50000 Hz exceeds every entry, so the scan stops at the last one, the widest available, and some gap remains. This relies on the table being ascending, which still has to be checked for each device.

DeviceConfigFactory calls FactoryPopulateDefaultConfigValues on the constructed object, so the selection is finished before that call. Tests should pin the between-entries, equal and too-wide steps for a zero bandwidth, a preset whose step is widened by the stop assignment, and an unchanged index for a non-zero bandwidth.

@@ -84,6 +84,20 @@
                 }
                 FilterBwIndex = (uint)(FilterBwKhzArray.Length - 1);
             }
+        }
+
+        /// <summary>
+        /// Picks the narrowest filter that covers the current step, or the last one if none does.
+        /// </summary>
+        private void SelectFilterForStep()
+        {
+            float stepKhz = ItsStepSizeHz / 1000.0f;
+            uint index = 0;
+            while (index < FilterBwKhzArray.Length - 1 && FilterBwKhzArray[index] < stepKhz)
+            {
+                index++;
+            }
+            FilterBwIndex = index;
         }
 
         public override ulong ItsStartFreqHz
@@ -233,11 +247,18 @@
             StartFreqHz = (ulong)pc.ItsStartFrequencyHz;
             StopFreqHz = (ulong)pc.ItsStopFrequencyHz;
             ItsDeviceIdentifier = pc.ItsDeviceIdentifier;
-            ItsFilterBwHz = (uint)pc.ItsBandwidthHz;
+            uint bandwidthHz = (uint)pc.ItsBandwidthHz;
+            ItsFilterBwHz = bandwidthHz;
             ItsStepSizeHz = (uint)pc.ItsStepSizeHz;
             // This runs after the step so that hv and the stop check use the final step.
             ItsStartFreqHz = (uint)pc.ItsStartFrequencyHz;
             ItsStopFreqHz = (uint)pc.ItsStopFrequencyHz;
+            // A preset without a bandwidth takes its filter from the step. The stop setter can
+            // still widen the step, so this runs after it.
+            if (bandwidthHz == 0)
+            {
+                SelectFilterForStep();
+            }
             ItsDwellTime = pc.ItsDwellTime10XUs;
             ItsName = pc.ItsName;
             ItsSquelchFlag = pc.ItsSquelchFlag;
